The user list endpoint always returns every user. A client looking for someone by surname or by part of their email has to download the whole list and filter it locally, and the returned message can only report the total.

Add an optional `search` query value to `GET api/users`. When it holds text, only users whose last name or email contains every whitespace-separated word of it, ignoring case, come back, still sorted by last name. The message should then report how many users matched. Without the value, or with a blank one, the endpoint should behave exactly as it does now.

`AllUsers` takes no arguments. It sets `response.data` to `DB.Users.OrderBy(u => u.LastName)` and builds the message from `DB.Users.Count.toFoundCount("user", "total")`. The only way to narrow the result is by exact key: an int ID through `GetUser`, or a full email through `GetUserByEmail`, which uses `Equals` with `CurrentCultureIgnoreCase`. A partial surname or a fragment of an address matches nothing. A client that only knows part of a name has to pull the whole list and filter it itself.

The route for the list is `[Route("")]`. A query string is not part of the route template, so `api/users?search=smi` still lands on `AllUsers`. Today Web API simply drops the unmatched `search` value, and the caller gets the full list back. Giving the action an optional `string search = null` parameter is enough for Web API to bind it from the URI, because simple types bind from the URI by default. The default of null keeps plain `api/users` working.

I considered adding a separate route, such as a literal segment under `api/users`. The `{email}` route catches any non-numeric segment, so a new literal would rely on attribute-route precedence to win over it, which makes it fragile. Filtering is also naturally a refinement of the listing rather than a different resource. A query value on the existing route avoids both problems and leaves `GetUserByEmail` untouched.

The fields to match are those this controller already treats as identifying a user: `LastName`, which is the sort key, and `Email`, which is the lookup key. The `User` model probably has other name fields, but nothing here uses them, so I keep to these two. The match is a contains test, `IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0`. That is the same comparison `GetUserByEmail` uses, so case behaves the same way across the controller.

I split the search text on whitespace and require every term to match, each one in either field. With a single term this is a plain substring search. With "sm ex" a user qualifies only if both "sm" and "ex" appear somewhere across the last name and email. That narrows the result as the user types more, which is what a search box wants. Accepting any single term would widen the result instead. The splitting uses a small static separator array with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces produce no empty terms. An empty term would match every user.

Null and blank input must leave today's behaviour intact. `string.IsNullOrWhiteSpace` decides that: null, "" and "   " all produce zero terms. With zero terms the action takes the original path unchanged: the same deferred `OrderBy`, the same "total" message and the same info log. `GetUserByEmail` calls `u.Email.Equals` without a guard. I do not copy that in the helper, because a user with a null `LastName` or `Email` would then throw whenever a search reached the null field. A null field simply offers nothing to match, so the containment helper returns false for it.

The filtered path cannot stay deferred. The current comment says the sort runs when the response is serialized. If the filtered query were deferred too, the message would need a second enumeration of the predicate to get the count, and the list could be enumerated again by the serializer. I therefore materialize the matches with `ToList()`. The message comes from `matches.Count` and the data is exactly the list that was counted. As a side effect, any exception raised while filtering happens inside the `try` and turns into the failure response, instead of escaping during serialization. The deferral comment stays on the unfiltered branch, where it is still true, and the filtered branch gets its own comment explaining why it materializes.

For the message I reuse the extension already called here, `toFoundCount`, in the same shape: an int receiver with "user" and a qualifier. On the filtered branch the qualifier is "matching" instead of "total". I do not reproduce its exact output here. It probably yields something like a count followed by the qualifier. Either way, a search with no hits still succeeds, with an empty list and a zero count. That matches how `GetUser` treats "not found" as a successful reply with null data.

Logging follows the request. When a search is present, the debug line records it, and the info line reports the match count, the total and the search text. Without a search, both lines keep their current text, so nobody's log filters break. The catch block stays as it is.

Take a list holding users with last names "Smith", "Smithers" and "Jones", and suppose none of their emails contain "smi". Today `api/users?search=smi` returns all three, ordered Jones, Smith, Smithers, with the message built from a count of 3 and "total". With the parameter in place, the same request returns Smith and Smithers in that order, with a message built from 2 and "matching". `api/users?search=%20%20` produces zero terms and returns all three with the "total" message, exactly as today.

A two-word search such as "jon gm" against the same list returns Jones only if the letters "gm" appear in Jones's email. "jon" matches the last name, but both terms must be found. If nobody matches, the reply is an empty list with status still true and a zero "matching" count.

The header comment describes the lookups as "all users sorted by last name". I extend it to mention the optional search text, so it stays accurate. I also add a summary on `AllUsers` that describes the parameter's semantics, since clients discover the query value by that name.

Tests should pin down several things. A missing, empty or whitespace-only `search` returns the full list with the "total" message. A single term matches case-insensitively against both last name and email. Multiple terms must all match. Results remain ordered by last name. A user whose `LastName` or `Email` is null neither throws nor matches on that field. A search with no hits yields status true, empty data and a zero count. A further test should confirm that `api/users/42` and `api/users/someone` still route to `GetUser` and `GetUserByEmail`.

@@ -1,6 +1,7 @@
 /*
  * Answers user queries and registration against the shared DB.Users list. Lookups read the list
- * directly: all users sorted by last name, one user by numeric ID, or one user by case-insensitive
+ * directly: all users sorted by last name (optionally narrowed to those whose last name or email
+ * contains every term of a search text), one user by numeric ID, or one user by case-insensitive
  * email. Creation goes through UserService, which validates, normalizes and assigns the ID before
  * adding the user. Every action wraps its outcome in a StandardControllerResponse and converts any
  * exception into the failure form carrying the exception's message.
@@ -23,22 +24,52 @@
     {
         private UserService userSvc = new UserService();
         private static readonly ILog logger = LogManager.GetLogger("UsersApi");
+        private static readonly char[] searchSeparators = new[] { ' ', '\t', '\r', '\n' };
 
+        /// <summary>
+        /// Returns every user sorted by last name. When the optional search query value holds any
+        /// non-blank text, only users whose last name or email contains every whitespace-separated
+        /// term of it, ignoring case, are returned, still sorted by last name.
+        /// </summary>
         [HttpGet]
         [Route("")]
-        public StandardControllerResponse AllUsers()
+        public StandardControllerResponse AllUsers(string search = null)
         {
-            logger.DebugFormat("Get All Users");
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                logger.DebugFormat("Get All Users");
+            }
+            else
+            {
+                logger.DebugFormat("Get All Users matching '{0}'", search);
+            }
 
             var response = new StandardControllerResponse();
             try
             {
-                // Deferred query: the sort by last name runs when the response is serialized, not
-                // here.
-                response.data = DB.Users.OrderBy(u => u.LastName);
-                response.message = DB.Users.Count.toFoundCount("user", "total");
+                var terms = SplitSearchTerms(search);
+                if (terms.Length == 0)
+                {
+                    // Deferred query: the sort by last name runs when the response is serialized,
+                    // not here.
+                    response.data = DB.Users.OrderBy(u => u.LastName);
+                    response.message = DB.Users.Count.toFoundCount("user", "total");
 
-                logger.InfoFormat("Returning {0} Users", DB.Users.Count);
+                    logger.InfoFormat("Returning {0} Users", DB.Users.Count);
+                }
+                else
+                {
+                    // The matches are built here so the count in the message describes exactly the
+                    // users returned.
+                    var matches = DB.Users
+                        .Where(u => MatchesAllTerms(u, terms))
+                        .OrderBy(u => u.LastName)
+                        .ToList();
+                    response.data = matches;
+                    response.message = matches.Count.toFoundCount("user", "matching");
+
+                    logger.InfoFormat("Returning {0} of {1} Users matching '{2}'", matches.Count, DB.Users.Count, search);
+                }
             }
             catch (Exception e)
             {
@@ -47,6 +78,34 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Splits the search text into its non-empty terms; a null or blank text gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new string[0];
+            }
+
+            return search.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the user's last name or email. A missing
+        /// last name or email simply offers nothing to match.
+        /// </summary>
+        private static bool MatchesAllTerms(User user, string[] terms)
+        {
+            return terms.All(term => ContainsIgnoringCase(user.LastName, term)
+                                  || ContainsIgnoringCase(user.Email, term));
+        }
+
+        private static bool ContainsIgnoringCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         [HttpGet]
